The sight check for AI characters only answers yes or no. IsVisible works out a graded score from distance, camouflage, view angle, night vision and close range, compares it with a hard-coded 220 and throws the number away. Nothing can tell a target that is barely seen from one in plain view, build a detection meter, or pick the enemy that is most exposed rather than simply the nearest. The score and its threshold should be available to callers. IsVisible and GetNearestVisibleTarget must give exactly the results they give today.

IsVisible currently does two jobs at once. It builds a layer mask that excludes five layers and runs a linecast between the two ID eyes. When nothing blocks the line, it computes a score: the squared distance times 0.0085, plus the target's camouflageScore, plus an angle term. The angle term is a tenth of the angle under 110 degrees and a flat 150 otherwise. The score is halved at night when the origin's squad has nv, and multiplied by 0.3 inside 15 units. Then the function draws a coloured debug line and returns whether the score is below 220. The score is the interesting quantity, but it never leaves the function. Every caller gets a single bit.

This matters for a file whose job is target choice. GetNearestVisibleTarget filters candidates through IsVisible. After that filter, it either picks a random survivor or asks GetNearestObject for the closest by squared position distance. How well each candidate was seen plays no part once it passes the filter. Take a well-camouflaged enemy close by and a poorly hidden one further out. Both count as "visible", and the nearby one wins even though it is far harder to see.

I want three things. The threshold should become a named public constant, so code that uses the score knows where "seen" begins. The raw score should be readable. A target chooser should rank by that score. I also want a normalised 0 to 1 detection level, because a score with no upper bound is awkward to show or blend, while 0 to 1 maps straight onto a meter.

The cleanest way is to turn the existing body of IsVisible into a private ScoreVisibility that returns the score. It takes a drawDebug flag. IsVisible then becomes a one-line comparison of that score with VisibleScoreLimit. When the line is blocked, ScoreVisibility returns positive infinity. Infinity is never below the limit, so IsVisible still returns false in that case without a special branch. The same holds for GetDetectionLevel and the new chooser.

I thought about an out parameter for a "blocked" flag instead of infinity. That would make every caller handle two values for what is really one ordering. Infinity fits the meaning "harder to see than anything" and keeps comparisons trivial.

The drawDebug flag exists because the current function always draws a line: blue, yellow, or red to the wall hit point. IsVisible has to keep doing that, since those lines are how sight is inspected in the editor. A plain score query, though, might run every frame for a detection meter. Drawing there would bury the scene in one-second lines.

So IsVisible passes true, and GetVisibilityScore and GetDetectionLevel pass false. The blue and yellow choice becomes a single DrawLine with a conditional colour on `score < VisibleScoreLimit`. That is exactly the condition IsVisible returns on, so the colour still matches the answer. The red line is drawn only when drawDebug is set.

I am deliberately not converting the other literals (0.0085, 110, 150, 0.1, 0.5, 15, 0.3, the layer bits) into constants here. They do not need to be shared with anything new. Leaving them in place keeps the scoring lines unchanged, which makes it easy to trust that the score is computed as before. Only 220 gains a name, because callers outside the function now need it.

VisibleScoreLimit is declared as 220f. The old comparison `score < 220` converts the integer 220 to the same float, so the boundary does not move. A score of exactly 220 was hidden before and stays hidden.

Here are two examples built on the existing comment's figures, in daylight and outside 15 units. First, a target at 100 units with camouflageScore 20 at an angle of 30 degrees. The score is 85 + 20 + 3 = 108. Today IsVisible returns true and draws blue. Afterwards IsVisible still returns true and draws blue, GetVisibilityScore returns 108 without drawing, and GetDetectionLevel returns 1 − 108/220, about 0.51.

Second, the same target at 160 units. The score is 217.6 + 23 = 240.6. IsVisible returns false with a yellow line, GetVisibilityScore returns 240.6, and GetDetectionLevel returns 0. If a wall blocks the line, IsVisible returns false with a red line, as now. GetVisibilityScore returns infinity, and the detection level is 0.

GetDetectionLevel checks `!(score < VisibleScoreLimit)` first and returns 0 in that case. That covers infinity, the exact limit, and anything above it. Otherwise it returns 1 − score / limit, clamped with Mathf.Clamp01. The clamp matters only if camouflageScore can be negative enough to push the score below zero. Without it, the value would exceed 1 there. A score of zero, a target pressed against the eye with no camouflage, gives 1.

The new chooser, GetMostVisibleTarget, takes the same Transform array and origin as GetNearestVisibleTarget, so it can drop in where Character currently asks for a target. It skips null, destroyed and "D"-tagged entries, as GetNearestVisibleTarget does. It also skips origin itself. GetNearestVisibleTarget does not do that explicitly: it relies on GetNearestObject to exclude origin, and its random branch does not. Seeding the best score with VisibleScoreLimit and testing `score < bestScore` does two jobs at once: it filters out unseen candidates and keeps the minimum, with the first of equal scores winning. When no candidate is seen, it returns null. It passes drawDebug true, so its scan draws the same lines a filter through IsVisible would.

Example for the chooser: candidate A at 40 units with camouflage 150 and angle 30 scores 13.6 + 150 + 3 = 166.6, and B is the 100-unit target above at 108. Both are visible. In its non-random branch GetNearestVisibleTarget would return A. GetMostVisibleTarget returns B.

I am leaving GetNearestVisibleTarget alone. Character relies on its mix of a 30% random pick and nearest-by-distance, and the task is to keep today's behaviour. Its comment that IsVisible needs an ID component on each candidate and on origin remains true, because ScoreVisibility still reads both. The tests that assert IsVisible true and false for a foe looking at the player should pass unchanged, since the boolean is derived from the same score and the same threshold.

The existing comment inside the scoring path calls 108 "visible" and 240.6 "hidden". That still holds with the named limit. The comment on blue, yellow and red lines moves into the drawDebug branch and stays accurate. The file's header comment gains a sentence on the score, its limit and the new chooser, so it does not describe IsVisible as the only way in.

Tests should pin down several things. IsVisible must return identical results at scores just under and at 220. GetVisibilityScore must return infinity when a wall sits between the eyes and draw nothing. GetDetectionLevel must return 0 for blocked, at-limit and over-limit targets, and about 0.51 at a score of 108. GetMostVisibleTarget must prefer a clearly seen target over a nearer, camouflaged one, ignore origin and "D" tags, and return null when every candidate scores 220 or more.

@@ -2,7 +2,9 @@
  * Static helpers for sorting by name, moving a skinned mesh onto another skeleton, renamed
  * cloning, range and facing tests, and target choice. GetNearestVisibleTarget filters candidates
  * through IsVisible, which reads each character's ID eye. It then picks one at random or asks
- * GetNearestObject for the closest.
+ * GetNearestObject for the closest. IsVisible compares a graded score with VisibleScoreLimit;
+ * GetVisibilityScore and GetDetectionLevel expose that score, and GetMostVisibleTarget picks the
+ * candidate seen most clearly.
  */
 using System;
 using Boo.Lang;
@@ -20,6 +22,12 @@
 public static class Utility
 {
 	/// <summary>
+	/// A target whose visibility score falls below this limit counts as seen; lower scores mean
+	/// a clearer view.
+	/// </summary>
+	public const float VisibleScoreLimit = 220f;
+
+	/// <summary>
 	/// Exchange sort in place, ascending by string.Compare on names; every entry must be non-null.
 	/// </summary>
 	public static void SortArray(Transform[] goArray)
@@ -182,6 +190,35 @@
 	}
 
 	public static bool IsVisible(Transform origin, Transform target)
+	{
+		return Utility.ScoreVisibility(origin, target, true) < VisibleScoreLimit;
+	}
+
+	/// <summary>
+	/// How hard target is to see from origin's eye, without drawing debug lines: lower is clearer,
+	/// below VisibleScoreLimit counts as seen, and positive infinity means the line is blocked.
+	/// Both need an ID component.
+	/// </summary>
+	public static float GetVisibilityScore(Transform origin, Transform target)
+	{
+		return Utility.ScoreVisibility(origin, target, false);
+	}
+
+	/// <summary>
+	/// Detection from 0, unseen, to 1, fully exposed, falling linearly as the visibility score
+	/// rises from zero to VisibleScoreLimit.
+	/// </summary>
+	public static float GetDetectionLevel(Transform origin, Transform target)
+	{
+		float score = Utility.ScoreVisibility(origin, target, false);
+		if (!(score < VisibleScoreLimit))
+		{
+			return 0;
+		}
+		return Mathf.Clamp01(1f - score / VisibleScoreLimit);
+	}
+
+	private static float ScoreVisibility(Transform origin, Transform target, bool drawDebug)
 	{
 		int mask = 0x200;
 		int ignoreMask = 0x800;
@@ -221,18 +258,19 @@
 			{
 				score *= 0.3f;
 			}
-			if (score < 220)
+			if (drawDebug)
 			{
 				// Blue marks a seen target, yellow one in sight but scored out, red where a wall
 				// blocked the line.
-				Debug.DrawLine(myPos, targetPos, Color.blue, (float) 1);
-				return true;
-			}
-			Debug.DrawLine(myPos, targetPos, Color.yellow, (float) 1);
-			return false;
-		}
-		Debug.DrawLine(myPos, wall.point, Color.red, (float) 1);
-		return false;
+				Debug.DrawLine(myPos, targetPos, score < VisibleScoreLimit ? Color.blue : Color.yellow, (float) 1);
+			}
+			return score;
+		}
+		if (drawDebug)
+		{
+			Debug.DrawLine(myPos, wall.point, Color.red, (float) 1);
+		}
+		return float.PositiveInfinity;
 	}
 
 	/// <summary>
@@ -304,4 +342,30 @@
 		}
 		return !(farestObject != null) ? null : farestObject;
 	}
+
+	/// <summary>
+	/// Picks the candidate with the lowest visibility score below VisibleScoreLimit, skipping
+	/// null, destroyed and "D"-tagged entries and origin itself. Unlike GetNearestVisibleTarget
+	/// there is no random pick; the first of equal scores is kept and null is returned when no
+	/// candidate is seen. Each candidate and origin need an ID component.
+	/// </summary>
+	public static Transform GetMostVisibleTarget(Transform[] @object, Transform origin)
+	{
+		Transform mostVisible = null;
+		float bestScore = VisibleScoreLimit;
+		for (int i = 0; i < @object.Length; i++)
+		{
+			Transform candidate = @object[i];
+			if (candidate && candidate.tag != "D" && candidate != origin)
+			{
+				float score = Utility.ScoreVisibility(origin, candidate, true);
+				if (score < bestScore)
+				{
+					mostVisible = candidate;
+					bestScore = score;
+				}
+			}
+		}
+		return mostVisible;
+	}
 }
